In windowed mode the resolution option does nothing useful. Cycling it rewrites the saved fullscreen resolution and reapplies, but the window always opens at the same fixed size. The label meanwhile reports the fullscreen target, which is not what is on screen. Windowed players should be able to step through window sizes that fit their desktop, and have that choice remembered separately from their fullscreen pick. The label should name the window size actually in use. Fullscreen behaviour, its saved setting and its label stay exactly as they are.

Today `Apply` handles the windowed case with one fixed rule. The width is `Mathf.Min(1600, Display.main.systemWidth - 80)` and the height is `Mathf.Min(900, Display.main.systemHeight - 120)`. `SavedHeight` is never consulted there. `CycleResolution`, though, always builds its list from the native height downwards and writes `ww_res_h`, whatever the mode. `ResolutionLabel` always calls `Target`, which computes the fullscreen size. So on a 2560 x 1440 display in windowed mode, the button reads "RESOLUTION: AUTO 2560 x 1440" while the window is 1600 x 900. Pressing the button moves the fullscreen pick to 1440, and the window does not change at all.

The cause is that the resolution option was only ever designed for fullscreen. The windowed branch was added as an escape hatch with a hardcoded size. Nothing connects the option to the window. I want the option to govern whichever mode is active: the fullscreen resolution when fullscreen, and the window size when windowed.

I keep the windowed pick under its own new key, `ww_win_h`, rather than reusing `ww_res_h`. Sharing the key would cause two problems. The fullscreen list includes the native height, which can never fit as a window because the frame and taskbar allowance take space. And switching modes would silently carry a pick across that means something different in each. A separate key lets each mode remember its own choice. It also leaves the existing stored format untouched: `ww_res_h` keeps the same meaning, 0 for AUTO or a height. Saved data from earlier sessions reads exactly as before, and a player with no `ww_win_h` gets 0, which is AUTO. AUTO reproduces today's window exactly.

To avoid repeating the mode check, I add a small `HeightKey` property that names the key the option writes in the current mode. Next to it, `ActiveSavedHeight` reads the saved value of the current mode. `CycleResolution` uses both. The rest of its logic is unchanged: find the saved value in the list, treat a miss as AUTO, and step with the modulo wrap. Its comment said the pick after a miss is native. That stays true for fullscreen but not for windowed, where the next pick is the tallest window that fits. I reword it to say the next pick is the first after AUTO.

The "room" calculation, which is the system size minus 80 wide and 120 tall, becomes its own helper `Room`. Three places need it: AUTO's window, the fit check for listed heights, and the fallback for a stale saved height. `WindowAuto` is exactly the old expression, the room clamped to at most 1600 x 900, so AUTO in windowed mode is unchanged. That includes its behaviour on a display that reports a tiny or zero size, where the numbers can still go negative just as they do today. I deliberately do not add a floor. That would change existing behaviour beyond what the task asks.

A windowed height keeps the display's own aspect ratio, like the fullscreen picks do. So I factor the width formula out of `Target` into `WidthFor`. It returns the native width for the native height, and otherwise `Mathf.RoundToInt(height * nativeW / nativeH / 2) * 2`. `Target` then calls it with the same arguments it used inline, so fullscreen sizes are identical. For a window, the height is always below the native one, so the rounding branch is the one used.

`FitsWindow` decides whether a standard height is offered. The window must be no taller than the room's height, and its width at the native aspect must be no wider than the room's width. The width check matters on portrait displays. On a 1080 x 1920 screen the room is 1000 x 1800. A 1800-high window would be 1012 wide, so it must be skipped even though its height fits. `FitsWindow` also returns false when the native height is zero or less. That keeps `WidthFor` from dividing by zero, the same protection `Target` gets from its own `nativeH <= 0` check.

In windowed mode, `HeightChoices` returns AUTO followed by every entry of `Heights` that passes `FitsWindow`. Take a 1920 x 1080 display. The room is 1840 x 960, so the choices are AUTO, 900 and 720. 1080 is too tall for the room. On 2560 x 1440 the room is 2480 x 1320. The choices are AUTO, 1200 at 2134 wide, 1080 at 1920, 900 at 1600 and 720 at 1280. On a small 1366 x 768 laptop the room is 1286 x 648, so only AUTO remains. The modulo then keeps the option on AUTO, which is reasonable. The fullscreen branch of `HeightChoices` is left exactly as it is.

`WindowTarget` mirrors `Target`. A saved height that is zero, or no longer fits (for example after moving to a smaller monitor), falls back to `WindowAuto`. Otherwise it uses the saved height and its aspect width. Instead of duplicating the fallback test in the label, as `ResolutionLabel` does today for fullscreen, I have `WindowTarget` return whether it fell back to AUTO. The label and `Apply` then cannot disagree. I leave the fullscreen label's own mirrored check alone, since that path is not being changed.

`Apply`'s windowed branch now sets whatever `WindowTarget` gives, still with `FullScreenMode.Windowed` and still returning early. The quality handling and the editor and batchmode guard above it do not move.

`ResolutionLabel` gains a windowed branch. It reads "WINDOW: " plus "AUTO " when appropriate, then width x height. This is the one caller-visible text change. The settings page sets this label on its resolution button, so windowed players will see the new wording there. The wording names the window so it is clear the option now governs the window's size. The fullscreen text still begins "RESOLUTION: " and is built as before. `Label`, `QualityLabel` and `Toggle` are unchanged. After a toggle, the resolution button's text depends on the settings page refreshing its labels, which it probably does whenever it redraws its buttons.

Here are two examples of the difference. On 1920 x 1080, windowed, with nothing saved: today the label says "RESOLUTION: AUTO 1920 x 1080", the window is 1600 x 900, and pressing the button saves `ww_res_h` = 1080 with no visible change. With the new lines, the label says "WINDOW: AUTO 1600 x 900". Pressing the button saves `ww_win_h` = 900, the label becomes "WINDOW: 1600 x 900", and another press gives 720 and a 1280 x 720 window. In fullscreen on the same display, pressing still steps `ww_res_h` through 1080, 900 and 720, with labels and sizes exactly as today.

AUTO and the 900 pick produce the same 1600 x 900 window on a 1080p display. The label tells them apart with the "AUTO " prefix, the same way the fullscreen label already separates AUTO from the native pick. I also update the class comment at the top so it says the resolution option picks the window size in windowed mode and remembers it separately.

A test should pin down the following:
- the windowed choices for 1920 x 1080, 2560 x 1440 and 1080 x 1920
- that windowed AUTO equals the old fixed size
- that a `ww_win_h` too large for the current desktop falls back to AUTO in both `Apply` and the label
- that cycling in one mode never touches the other mode's key
- that fullscreen labels and sizes match today's for every saved height

@@ -6,7 +6,8 @@
     {
         // Windowed is an escape hatch from fullscreen; the resolution and
         // quality options step through what the display and project offer,
-        // each remembered between sessions.
+        // each remembered between sessions. In windowed mode the resolution
+        // option picks the window's size instead, remembered on its own.
         public static bool Windowed
         {
             get { return PlayerPrefs.GetInt("ww_windowed", 0) == 1; }
@@ -50,6 +51,15 @@
         // 0 = AUTO, which means native resolution.
         private static int SavedHeight { get { return PlayerPrefs.GetInt("ww_res_h", 0); } }
 
+        // 0 = AUTO, which means the default window that fits the desktop. Kept
+        // apart from the fullscreen pick so each mode keeps its own.
+        private static int SavedWindowHeight { get { return PlayerPrefs.GetInt("ww_win_h", 0); } }
+
+        // The key the resolution option writes to in the current mode.
+        private static string HeightKey { get { return Windowed ? "ww_win_h" : "ww_res_h"; } }
+
+        private static int ActiveSavedHeight { get { return Windowed ? SavedWindowHeight : SavedHeight; } }
+
         private static void Native(out int w, out int h)
         {
             // The display's full system resolution, not what is left after
@@ -64,10 +74,51 @@
             Native(out w, out h);
         }
 
+        // The desktop minus room for the taskbar and the window frame.
+        private static void Room(out int w, out int h)
+        {
+            w = Display.main.systemWidth - 80;
+            h = Display.main.systemHeight - 120;
+        }
+
+        // AUTO in windowed mode: the room left over, clamped to a sane window size.
+        private static void WindowAuto(out int w, out int h)
+        {
+            Room(out w, out h);
+            w = Mathf.Min(1600, w);
+            h = Mathf.Min(900, h);
+        }
+
+        // A height's width at the display's own aspect ratio, evenly divisible.
+        private static int WidthFor(int height, int nativeW, int nativeH)
+        {
+            return height == nativeH
+                ? nativeW
+                : Mathf.RoundToInt(height * (float)nativeW / nativeH / 2f) * 2;
+        }
+
+        // Whether a window of this height, at the display's aspect, fits the room; a display
+        // reporting no height fits nothing, which also keeps WidthFor from dividing by zero.
+        private static bool FitsWindow(int height, int nativeW, int nativeH)
+        {
+            if (nativeH <= 0) return false;
+            int roomW, roomH;
+            Room(out roomW, out roomH);
+            return height <= roomH && WidthFor(height, nativeW, nativeH) <= roomW;
+        }
+
         private static System.Collections.Generic.List<int> HeightChoices()
         {
             int nativeW, nativeH;
             Native(out nativeW, out nativeH);
+            if (Windowed)
+            {
+                // AUTO plus every standard height whose window fits the room at the display's aspect.
+                var windowHeights = new System.Collections.Generic.List<int> { 0 };
+                foreach (int height in Heights)
+                    if (FitsWindow(height, nativeW, nativeH)) windowHeights.Add(height);
+                return windowHeights;
+            }
             // AUTO plus every standard height that fits under the native one.
             var heights = new System.Collections.Generic.List<int> { 0, nativeH };
             foreach (int height in Heights)
@@ -89,21 +140,36 @@
                 return;
             }
             h = saved;
-            w = saved == nativeH
-                ? nativeW
-                : Mathf.RoundToInt(saved * (float)nativeW / nativeH / 2f) * 2;
-        }
-
-        /// <summary>Steps from AUTO down through the heights and remembers it.</summary>
+            w = WidthFor(saved, nativeW, nativeH);
+        }
+
+        // The saved window height at the display's aspect ratio. Returns true when it falls back
+        // to AUTO, because none is saved or the saved one no longer fits this desktop.
+        private static bool WindowTarget(out int w, out int h)
+        {
+            int nativeW, nativeH;
+            Native(out nativeW, out nativeH);
+            int saved = SavedWindowHeight;
+            if (saved <= 0 || !FitsWindow(saved, nativeW, nativeH))
+            {
+                WindowAuto(out w, out h);
+                return true;
+            }
+            h = saved;
+            w = WidthFor(saved, nativeW, nativeH);
+            return false;
+        }
+
+        /// <summary>Steps from AUTO down through the current mode's heights and remembers it.</summary>
         public static void CycleResolution()
         {
             System.Collections.Generic.List<int> heights = HeightChoices();
-            int at = heights.IndexOf(SavedHeight);
+            int at = heights.IndexOf(ActiveSavedHeight);
             // A saved height missing from this display's list counts as AUTO, so the next pick is
-            // native.
+            // the first after AUTO.
             if (at < 0) at = 0;
             // The modulo wraps the smallest height back to AUTO.
-            PlayerPrefs.SetInt("ww_res_h", heights[(at + 1) % heights.Count]);
+            PlayerPrefs.SetInt(HeightKey, heights[(at + 1) % heights.Count]);
             PlayerPrefs.Save();
             Apply();
         }
@@ -111,6 +177,12 @@
         public static string ResolutionLabel()
         {
             int w, h;
+            if (Windowed)
+            {
+                // The window's size, so the option says what it governs in this mode.
+                bool autoWindow = WindowTarget(out w, out h);
+                return "WINDOW: " + (autoWindow ? "AUTO " : "") + w + " x " + h;
+            }
             Target(out w, out h);
             // Say which mode it is, since AUTO and a lower pick can read the same.
             int nativeW, nativeH;
@@ -131,10 +203,9 @@
                 QualitySettings.SetQualityLevel(Quality, true);
             if (Windowed)
             {
-                // The display's full resolution minus room for the taskbar
-                // and the window frame, clamped to a sane window size.
-                int ww = Mathf.Min(1600, Display.main.systemWidth - 80);
-                int wh = Mathf.Min(900, Display.main.systemHeight - 120);
+                // The picked window size, or AUTO's fit to the desktop.
+                int ww, wh;
+                WindowTarget(out ww, out wh);
                 Screen.SetResolution(ww, wh, FullScreenMode.Windowed);
                 return;
             }
